Palette reduction merges colors that have nothing in common. With the default step, a muted red and a muted green of equal lightness land in the same bin and average to near gray, and real grays get mixed with muted colors. With a small step, strongly negative values can even lose their lightness separation. Opposite colors, and grays versus muted colors, should stay apart for any sensible step, so palettes reflect the image.

Both binning loops build their key from integer division, and that division truncates toward zero. With stepAB at 200, every A from -199 to 199 gives 0 and so field 16, which means the bin around zero is twice as wide as the others and straddles the neutral axis. Take L=550, A=150, B=20 and L=550, A=-150, B=20. Today both get fields 5, 16, 16 and share a bin, and since bins are reduced to their mean, the result is A=0, B=20, a near gray that neither input contains. Near-gray input divides by 100 instead, but with |A| and |B| under 30 that also yields 16 and 16, so a gray at A=5, B=5 shares that bin too.

The offset of 16 is a second way for unrelated colors to meet. With stepAB at 50, B=-1000 gives -20, plus 16 is -4. Cast to long, that sign-extends, and the bitwise or then sets every higher bit. Two colors with A=600, B=-1000 and L=200 or L=400 both end up with the key -4, so lightness and A no longer count.

I want floor division for the A and B indexes. The red and green above then get A indexes 0 and -1 and separate, while each bin is exactly one step wide. Rounding to the nearest step would also even out the widths, but it centers a bin on zero, so A=90 and A=-90 would still merge. Floor has a cost: colors just either side of an axis, such as B=5 and B=-5 at a high A, now fall into two bins. I accept that, because splitting similar colors loses far less than blending opposites. I keep the division in integers so that a step of 0 still throws for chromatic input, as it does now.

Floor on its own would cut near-gray input into four quadrants, which is not wanted. Those colors should keep one bin per lightness band, so their A and B fields stay 0. Floor can also push the lowest index one further down, so the offset has to grow; 0x8000 sits in the middle of a 16-bit field and keeps realistic values positive. In the step-50 example B becomes 32748, and the L bands 2 and 4 stay distinct. It also means no realistic chromatic bin can collide with the gray fields of 0. The key rule belongs in one helper that both loops call, otherwise the two copies can drift apart.

Palettes will change for images with muted colors, which is the point. The similar-color search calls ComputeQuantizedColors with the default step, and the status panel passes its own stepAB to the global-area variant; which values it uses still has to be checked. Tests should pin that the red and green pair stays as two bins, that A=-10 and A=10 at the same lightness with B=0 share one, that a gray does not join A=150, B=20, and that the step-50 pair keeps its two lightness levels.

@@ -100,18 +100,8 @@
             // 遍历每个颜色数据，将其分配到相应的组中
             foreach (var colorInfo in colorsData)
             {
-                // 对接近中性色的颜色使用更精细的步长
-                int graySubStepAB = (Math.Abs(colorInfo.A) < 30 && Math.Abs(colorInfo.B) < 30) ? lightStep : stepAB;
-                // 创建组合键
-                long key = ((long)(colorInfo.L / lightStep) << 32) |
-                           ((long)((colorInfo.A / graySubStepAB) + 16) << 16) |
-                           (long)((colorInfo.B / graySubStepAB) + 16);
-
-                // The key packs L/100 into the upper 32 bits and A/step+16 and B/step+16 into two
-                // 16-bit fields. Division truncates toward zero, so with step 200 every A from
-                // -199 to 199 lands in field 16. For example, L=523, A=-250, B=80 gives fields 5,
-                // 15 and 16. For near-gray input, with |A| and |B| under 30, both fields are 16,
-                // so such colors split only by L band.
+                // 创建组合键（近中性色单独成桶，只按 L 分段）
+                long key = GetBinKey(colorInfo, lightStep, stepAB);
                 if (!colorGroups.ContainsKey(key))
                 {
                     colorGroups[key] = new List<FileColorInfo>();
@@ -433,21 +423,36 @@
         }
 
         /// <summary>
+        /// 计算分桶键：高 32 位为 L 段，其后两个 16 位字段为 A/B 桶序号
+        /// </summary>
+        private static long GetBinKey(FileColorInfo c, int lightStep, int stepAB)
+        {
+            long lightKey = (long)(c.L / lightStep) << 32;
+            // Near-gray input keeps one bin per L band. Its A and B fields stay 0, which the
+            // offset below keeps free of chromatic bins.
+            if (Math.Abs(c.A) < 30 && Math.Abs(c.B) < 30)
+                return lightKey;
+
+            // The offset keeps negative indexes from sign-extending into the upper fields.
+            return lightKey |
+                   ((long)(FloorDiv(c.A, stepAB) + 0x8000) << 16) |
+                   (long)(FloorDiv(c.B, stepAB) + 0x8000);
+        }
+
+        // 向下取整除法：避免正负两侧的颜色都落入 0 号桶
+        private static int FloorDiv(int value, int step) => value % step < 0 ? value / step - 1 : value / step;
+
+        /// <summary>
         /// 量化分桶：将原始颜色按 L/A/B 转为分桶键，计算各桶平均 L/A/B 和合计面积
         /// </summary>
         private static List<FileColorInfo> QuantizeBins(List<FileColorInfo> colorsData, int stepAB)
         {
-            // The L band is 100, ten Lab units, and is also the A/B step for near-gray input.
+            // The L band is 100, ten Lab units.
             var lightStep = 100;
             Dictionary<long, List<FileColorInfo>> colorGroups = new Dictionary<long, List<FileColorInfo>>();
             foreach (var colorInfo in colorsData)
             {
-                int graySubStepAB = (Math.Abs(colorInfo.A) < 30 && Math.Abs(colorInfo.B) < 30) ? lightStep : stepAB;
-                // Same packing as in ComputeQuantizedColors: L band in the upper 32 bits, then A
-                // and B fields offset by 16.
-                long key = ((long)(colorInfo.L / lightStep) << 32) |
-                           ((long)((colorInfo.A / graySubStepAB) + 16) << 16) |
-                           (long)((colorInfo.B / graySubStepAB) + 16);
+                long key = GetBinKey(colorInfo, lightStep, stepAB);
                 if (!colorGroups.ContainsKey(key))
                     colorGroups[key] = new List<FileColorInfo>();
                 colorGroups[key].Add(colorInfo);
